The app is meant to keep the local core running, but it only starts the core when something calls EnsureRunningAsync or asks for an adapter restart. If the core crashes after a healthy start, it stays down until a later request happens to notice. The cloud identity is also lost until then. The manager should bring a crashed core back up by itself, reapplying the last identity. It should back off between tries and stop retrying a core that keeps dying quickly. Deliberate kills, explicit restarts and shutdown must not count as crashes.

Today the manager starts the core inside StartAsync. It creates a Process with EnableRaisingEvents set to true, but nothing subscribes to Exited, so that setting has no effect. Once health is reached and the identity is handed over, the manager forgets about the process. It only looks at it again when EnsureRunningAsync runs, either in the fast path that checks HasExited plus health or under the gate. So "keeps running" really means "restarts lazily when a caller asks". Callers such as the embedded server and the socket-drop recovery probably call EnsureRunningAsync only when they need the core. Between those calls a crashed core is simply absent, and the identity it held is gone with it.

There is a simpler option: start a periodic health poll. It would duplicate HealthReadyAsync traffic forever and still react slowly. The Exited event is already wired at the OS level because EnableRaisingEvents is on, so I will listen to it. The harder part is deciding which exits count. An exit during startup is already reported to the caller as "Core exited during startup." and must not also trigger a background retry. An exit caused by KillProcess, from RestartAdapterAsync, from a new StartAsync or from Dispose, is deliberate. Only a core that reached health and then died on its own should be recovered.

To express that, I will add a watchedProcess field. StartAsync subscribes OnProcessExited before process.Start(), but sets watchedProcess only after HealthReadyAsync succeeds, and records healthySince at that moment. KillProcess clears watchedProcess before it kills anything. The handler claims the exit with Interlocked.CompareExchange, swapping the watched process for null. So an exit counts only if that exact process is still being watched, and it counts once. The compare-exchange also covers a narrow race: the process dies between the last health poll and the moment it is marked as watched. In that case the event has already fired and been ignored. So right after setting watchedProcess, StartAsync checks HasExited and calls the handler itself. If both the real event and the manual call land, only one wins the exchange.

I will set the watch before the identity handover rather than after. Suppose the handover throws because the core died during it. Recovery should still follow, and the exception still propagates to the original caller as before.

The recovery itself runs as a fire-and-forget RecoverAsync. It has to respect the gate, because StartAsync assumes the caller holds it. But it must not hold the gate during the backoff wait. Otherwise an EnsureRunningAsync from the server would block for up to the whole delay. So each round takes the gate briefly to decide whether to act and how long to wait. It then waits outside the gate, takes the gate again and calls StartAsync. Both times it checks that the process field still refers to the exited core it is responsible for. If an explicit caller has already started a new core in the meantime, recovery steps aside.

A core that crashes quickly after every start would otherwise restart forever. So I keep a crashStreak. Each recovery round increments it, and the delay is 1 << (crashStreak - 1) seconds: 1, 2, 4, 8 and 16 s. Once the streak exceeds MaxRestartAttempts, which is 5, recovery calls KillProcess, which disposes the dead process and nulls the field, and gives up. The core then stays down until the next explicit start. EnsureRunningAsync will find process null, see failing health and start it normally.

The streak has to reset at some point, or one crash a day would eventually disable recovery. On the first round of a recovery, if the exited core had been healthy for at least StableUptime (one minute), the streak goes back to zero first. The check runs only on the first round, because healthySince is not refreshed by starts that fail before reaching health. Rechecking it later could reset the streak in the middle of a crash loop. Explicit starts in EnsureRunningAsync and RestartAdapterAsync also reset the streak. A caller asking for the core is a fresh decision, and it should get the full set of automatic retries afterwards.

Take a core that reaches health and then crashes every ten seconds. Under the present lines, the first crash leaves it down until some request calls EnsureRunningAsync, and no restart happens on its own. Under the new lines, the first exit restarts it after 1 s, with the last identity reapplied by the existing code in StartAsync. The next exits come sooner than a minute after health, so the streak keeps growing: 2, 4, 8 and 16 s. On the sixth exit the streak is 6, recovery stops, and the dead process is released. Now take a core that runs for an hour and then crashes once. Its uptime exceeds StableUptime, so the streak resets to zero, becomes 1, and the restart follows after 1 s.

A recovery round can fail. The start can time out, the core can exit during startup, or the identity handover can fail. In each case the catch only applies while the lifetime token is not cancelled. The round then calls KillProcess, which stops a core that is hung or unhealthy and clears its watch, and sets the expected process to null. On the next round, process still being null means nobody else intervened, so recovery continues with a longer delay. An HttpClient timeout in the handover surfaces as a TaskCanceledException while our token is not cancelled, so the filter treats it as an ordinary failed round rather than as shutdown.

Shutdown needs a cancellation source owned by the manager, because the watchdog has no caller token. Dispose cancels it first. It then waits up to five seconds on the gate, so a recovery that is inside StartAsync can observe the cancellation and let go. Only then does it kill the process and dispose the client and the gate. Without that wait, a recovery could start a fresh core just after Dispose killed the old one and leave it orphaned. The five-second bound keeps Dispose from hanging behind an explicit start that has its own 30 s window.

After the gate is disposed, a recovery's Release or WaitAsync throws ObjectDisposedException. Reading the token after cancellation makes WaitAsync or Task.Delay throw OperationCanceledException. RecoverAsync swallows exactly those two, so a late exit never surfaces as an unobserved failure during shutdown.

Disposing twice was harmless before: disposing the HttpClient and the SemaphoreSlim twice is fine. Waiting on a disposed gate would throw, so Dispose returns early when the lifetime source is already cancelled. I leave the source itself undisposed so a late handler reading its token cannot fail.

Callers see no signature change. EnsureRunningAsync, ConfigureCloudIdentityAsync and RestartAdapterAsync keep their behaviour, exceptions and messages. The only differences are that a crashed core comes back without being asked, and that Dispose may wait briefly for an in-flight recovery. Unmanaged mode never starts a process, so nothing is ever watched there.

A test should use a stub core that exits a moment after reporting healthy. It should assert that a new process appears and that the identity endpoint is called again. It should check that RestartAdapterAsync does not cause an extra start, that the restarts stop after five quick crashes, and that disposing the manager during a backoff leaves no core running.

@@ -19,6 +19,14 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private Process? process;
     private string[]? lastIdentity;
+    // Crash recovery. Only a core that reached health is watched, so a failed start is reported
+    // to its caller and not retried in the background; deliberate kills clear the watch first.
+    private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+    private const int MaxRestartAttempts = 5;
+    private readonly CancellationTokenSource lifetime = new();
+    private Process? watchedProcess;
+    private DateTimeOffset healthySince;
+    private int crashStreak;
 
     public CoreProcessManager(ShellHostOptions options)
     {
@@ -51,6 +59,8 @@
             {
                 return;
             }
+            // An explicit start gives crash recovery a fresh streak.
+            crashStreak = 0;
             await StartAsync(cancellationToken);
         }
         finally
@@ -78,6 +88,7 @@
         await gate.WaitAsync(cancellationToken);
         try
         {
+            crashStreak = 0;
             KillProcess();
             await StartAsync(cancellationToken);
         }
@@ -116,6 +127,7 @@
         }
         KillProcess();
         process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+        process.Exited += OnProcessExited;
         process.Start();
         var deadline = DateTimeOffset.UtcNow.AddSeconds(30);
         while (DateTimeOffset.UtcNow < deadline)
@@ -127,6 +139,14 @@
             }
             if (await HealthReadyAsync(cancellationToken))
             {
+                // From here on an exit is unexpected and triggers recovery. The check covers an
+                // exit that happened before the process was marked as watched.
+                healthySince = DateTimeOffset.UtcNow;
+                Volatile.Write(ref watchedProcess, process);
+                if (process.HasExited)
+                {
+                    OnProcessExited(process, EventArgs.Empty);
+                }
                 // A restarted core starts without identity; the last one handed over is applied
                 // again.
                 if (lastIdentity is not null)
@@ -187,8 +207,94 @@
         }
     }
 
+    private void OnProcessExited(object? sender, EventArgs e)
+    {
+        // Only the watched core counts, and only once; startup failures never set the watch and
+        // deliberate kills clear it.
+        if (sender is Process exited && ReferenceEquals(Interlocked.CompareExchange(ref watchedProcess, null, exited), exited))
+        {
+            _ = RecoverAsync(exited);
+        }
+    }
+
+    /// <summary>
+    /// Restarts a watched core that exited on its own, waiting 1, 2, 4, 8 and 16 s between tries.
+    /// A core that stayed up for StableUptime starts a fresh streak; after MaxRestartAttempts the
+    /// core stays down until the next explicit start.
+    /// </summary>
+    private async Task RecoverAsync(Process exited)
+    {
+        try
+        {
+            var token = lifetime.Token;
+            Process? expected = exited;
+            var first = true;
+            while (true)
+            {
+                TimeSpan delay;
+                await gate.WaitAsync(token);
+                try
+                {
+                    // An explicit start, restart or dispose has already replaced or dropped this core.
+                    if (!ReferenceEquals(process, expected))
+                    {
+                        return;
+                    }
+                    if (first && DateTimeOffset.UtcNow - healthySince >= StableUptime)
+                    {
+                        crashStreak = 0;
+                    }
+                    first = false;
+                    crashStreak++;
+                    if (crashStreak > MaxRestartAttempts)
+                    {
+                        KillProcess();
+                        return;
+                    }
+                    delay = TimeSpan.FromSeconds(1 << (crashStreak - 1));
+                }
+                finally
+                {
+                    gate.Release();
+                }
+                await Task.Delay(delay, token);
+                await gate.WaitAsync(token);
+                try
+                {
+                    if (!ReferenceEquals(process, expected))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        await StartAsync(token);
+                        return;
+                    }
+                    catch (Exception) when (!token.IsCancellationRequested)
+                    {
+                        // Stops a hung or unhealthy attempt; the next round starts from nothing.
+                        KillProcess();
+                        expected = null;
+                    }
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
     private void KillProcess()
     {
+        // A deliberate stop is not a crash; dropping the watch keeps recovery out of it.
+        Volatile.Write(ref watchedProcess, null);
         if (process is not null && !process.HasExited)
         {
             try
@@ -206,6 +312,13 @@
 
     public void Dispose()
     {
+        if (lifetime.IsCancellationRequested)
+        {
+            return;
+        }
+        lifetime.Cancel();
+        // Lets a recovery start in flight observe the cancellation before the core is killed.
+        gate.Wait(TimeSpan.FromSeconds(5));
         KillProcess();
         httpClient.Dispose();
         gate.Dispose();
